Box collision against level triangles reports hits where there is no triangle. The swept query only checks the box around the triangle and then the triangle's endless plane, so a box falling past the open half of a right-angled floor triangle is stopped in mid-air. The overlap test is also incomplete, because it tries one edge axis and the plane and nothing else. Both should answer yes only when the box really touches the triangle, either now or at some moment of the step. Genuine hits must keep the time, position and contact point they have today.

IntersectBoxTriangle works in two stages today. It sweeps the moving box against the triangle's cached axis-aligned box, and if those meet within the step it returns whatever IntersectBoxPlane says about the triangle's plane. Neither stage knows the triangle's outline. The cached box is only a container, and the plane has no borders, so the query really asks whether the box reaches the plane somewhere near the triangle.

The gap is large for ordinary geometry. A right-angled triangle fills only half of its bounding rectangle, and the other half behaves as solid. When two such triangles make up a full quad this is harmless, because the neighbour really is there. Along the border of a floor, a ramp or a hole cut on the diagonal it becomes an invisible ledge. A slanted triangle is worse, since its box also encloses volume above and below the surface.

TestBoxTriangle has a related weakness. It takes the cross product of the X axis with the edge from V0 to V1, checks that single axis, and then leaves the decision to TestBoxPlane. Its own comment admits that no other axes are tried. If that edge runs along X, the cross product is zero, so the axis can separate nothing and only the endless plane is left.

Take a floor triangle with corners (0,0,0), (10,0,0) and (0,0,10), its normal pointing up, and a box of side 1 centred at (8,2,8) moving by (0,-4,0). The long side follows x + z = 10, and the box's nearest corner has x + z = 15, so it never comes near the triangle. Under the present lines the two boxes meet after 1.5 units of the 4 unit fall, the plane sweep agrees, and the query reports a hit at time 0.375.

The overlap test fails on the same triangle. With the box centred at (8,0,8), the edge from V0 to V1 is parallel to X, so p0, p2 and r are all 0 and the early return is not taken. The plane y = 0 passes through the box, so the answer is true, although the box lies wholly beyond the long side.

The standard exact answer for two convex shapes is the full set of separating axes. For a box and a triangle these are the triangle's normal, the three box axes and the nine cross products of a box axis with a triangle edge. Motion in a straight line fits in without extra machinery: on each axis the box is over the triangle's projection for one span of time, and the shapes touch during the step exactly when all thirteen spans and the step itself share a moment.

I put that into one public method, TestSweptBoxTriangle, with a protected helper that handles a single axis. TestBoxTriangle then becomes the same question with zero velocity. That keeps the two answers from drifting apart, which could easily happen if I completed the static test by hand and wrote a separate moving one. Finishing only the static test would not be enough either, because a fast box can start above a triangle and end below it without overlapping at either end.

For the falling box, the axis that matters is the cross product of Y with the long side, which is (10,0,10). Relative to the box centre the corners project to -160, -60 and -60, and the box's own radius on that axis is 10. The range grown by that radius is therefore -170 to -50. The fall has no component along the axis and 0 is outside the range, so the new lines report no hit. The static box at (8,0,8) has the same projections and becomes false as well.

A box that does land must not change. Centred at (2,2,2) with the same velocity, it projects the corners to -40, 60 and 60, giving a grown range of -50 to 70, which contains 0. The remaining axes pass too, and on the normal the span is 0.375 to 0.625, inside the step. The query then calls IntersectBoxPlane with exactly the arguments it gets today, so the time is still 0.375 and the position and contact point are unchanged.

I considered returning the entry time from the axis sweep in place of the plane's time. It would be more precise when a box crosses the plane beside the triangle and only later reaches its edge. It would also need a contact point and a normal for edge contacts, and it would alter the results of genuine hits. I keep the plane sweep as the source of the answer and use the new test purely as a filter, and the comment on IntersectBoxTriangle says that the time can come before the real edge contact. The cached box sweep stays in front as a cheap first rejection.

Parallel edges need care, because a box axis crossed with an edge parallel to it gives a zero vector. Every projection, the radius and the speed are then 0, and the still case compares 0 with 0 inclusively, so the axis passes and rejects nothing. This matters a great deal, since axis-aligned floors produce such edges all the time. The same branch avoids dividing by zero when the box moves at right angles to an axis.

Touching counts as contact, as it does in TestBoxPlane where the comparison is inclusive. I keep every comparison in the new helper inclusive, so a box resting exactly on a surface is not dropped. The engine tests already hold a box at height 0.2 with zero velocity over a floor and expect it to be embedded, and that box overlaps the triangle on every axis, so it still goes through to the plane sweep.

The cost is up to thirteen projections for each triangle whose cached box the moving box reaches. Triangles are probably filtered by a broad phase before they arrive here, and a separated pair usually leaves at the first axis that splits it, so I expect this to be acceptable without further caching. The two small arrays per call match the way the box code probably already handles its axes.

Tests should pin the falling box at (8,2,8) as a miss, the one at (2,2,2) as a hit at 0.375, and the overlap test as false at (8,0,8) and true at (2,0,2). A fast box that passes completely through the triangle within one step deserves a case too, because a test of the start and end positions alone would miss it. A slanted triangle whose edges are parallel to no box axis would cover the cross products that the flat floor leaves idle.

@@ -6,7 +6,8 @@
  * once-per-pair sphere sweep between entities in matching collision groups. The geometric methods
  * share the CollisionResult convention of Time -1 for no hit, and they read a plane as the points
  * where dot(Normal, p) - D is zero. The level triangle phase relies on the per-triangle boxes
- * cached when LevelCollision is assigned.
+ * cached when LevelCollision is assigned. Box queries use those boxes only as a first filter and
+ * then check the outline of the triangle itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -203,40 +204,14 @@
             return ((d1 * d2) < 0.0f) || (Math.Abs(d1) <= sphere.Radius || Math.Abs(d2) <= sphere.Radius);
         }
         /// <summary>
-        /// Partial separating-axis test between a box and a triangle, done with the triangle moved
-        /// into the box's frame. It projects the vertices onto the cross product of the X axis with
-        /// edge V0 to V1, which is (0, -f0.Z, f0.Y). V0 and V1 share the projection p0, and p2 is
-        /// V2's. If that axis does not separate the shapes, TestBoxPlane on the triangle's plane
-        /// decides; no other axes are tried.
+        /// Full separating-axis test between a still box and a triangle: true only when the two
+        /// really overlap or touch. Example: the triangle (0,0,0), (10,0,0), (0,0,10) and a box of
+        /// side 1 centered at (8,0,8) give false, because the box lies beyond the long side even
+        /// though it cuts the triangle's plane.
         /// </summary>
         public bool TestBoxTriangle(BoundingBox box, Triangle tri)
         {
-            Vector3 center = (box.Min + box.Max) * 0.5f;
-
-            float extentY = (box.Max.Y - box.Min.Y) * 0.5f;
-            float extentZ = (box.Max.Z - box.Min.Z) * 0.5f;
-
-            Vector3 v0 = tri.V0.Position - center;
-            Vector3 v1 = tri.V1.Position - center;
-            Vector3 v2 = tri.V2.Position - center;
-
-            Vector3 f0 = v1 - v0;
-
-            float p0 = v0.Z * v1.Y - v0.Y * v1.Z;
-            float p2 = v2.Z * (v1.Y - v0.Y) - v2.Y * (v1.Z - v0.Z);
-
-            // Box half size projected on that axis; the X extent drops out because the axis has no
-            // X component.
-            float r = extentY * Math.Abs(f0.Z) + extentZ * Math.Abs(f0.Y);
-
-            // The vertex interval [min(p0,p2), max(p0,p2)] lies wholly outside [-r, r] exactly
-            // when this value exceeds r.
-            if (Math.Max(-Math.Max(p0, p2), Math.Min(p0, p2)) > r)
-            {
-                return false;
-            }
-
-            return TestBoxPlane(box, tri.Plane);
+            return TestSweptBoxTriangle(box, Vector3.Zero, tri);
         }
         /// <summary>
         /// Projects the box's half extents onto the plane normal to get its radius along the
@@ -257,6 +232,88 @@
             float d = Vector3.Dot(plane.Normal, center) - plane.D;
 
             return Math.Abs(d) <= r;
+        }
+        /// <summary>
+        /// Tells whether a box moving by velocity touches a still triangle at any moment of the
+        /// step. The axes that can separate the two are the triangle's normal, the three box axes
+        /// and the nine cross products of a box axis with a triangle edge. Each one narrows the
+        /// interval [tNear, tFar], which starts at [0, 1], and the shapes meet exactly when the
+        /// interval survives them all. Zero velocity tests for present overlap.
+        /// </summary>
+        public bool TestSweptBoxTriangle(BoundingBox box, Vector3 velocity, Triangle tri)
+        {
+            Vector3 center = (box.Min + box.Max) * 0.5f;
+            Vector3 extent = box.Max - center;
+
+            //move the triangle into the box's frame
+            Vector3 v0 = tri.V0.Position - center;
+            Vector3 v1 = tri.V1.Position - center;
+            Vector3 v2 = tri.V2.Position - center;
+
+            Vector3[] boxAxes = new Vector3[3] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
+            Vector3[] edges = new Vector3[3] { v1 - v0, v2 - v1, v0 - v2 };
+
+            float tNear = 0f, tFar = 1f;
+
+            if (!NarrowOnAxis(tri.Plane.Normal, extent, velocity, v0, v1, v2, ref tNear, ref tFar))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (!NarrowOnAxis(boxAxes[i], extent, velocity, v0, v1, v2, ref tNear, ref tFar))
+                {
+                    return false;
+                }
+
+                for (int j = 0; j < 3; j++)
+                {
+                    // An edge parallel to the box axis gives a zero axis, which never separates.
+                    Vector3 axis = Vector3.Cross(boxAxes[i], edges[j]);
+                    if (!NarrowOnAxis(axis, extent, velocity, v0, v1, v2, ref tNear, ref tFar))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Cuts [tNear, tFar] down to the times at which a moving box and a triangle overlap on one
+        /// axis, and returns false when nothing is left. The vertices are relative to the box's
+        /// starting center, and the axis need not be unit length. Touching counts as overlap.
+        /// </summary>
+        protected bool NarrowOnAxis(Vector3 axis, Vector3 extent, Vector3 velocity,
+                                    Vector3 v0, Vector3 v1, Vector3 v2,
+                                    ref float tNear, ref float tFar)
+        {
+            float p0 = Vector3.Dot(axis, v0);
+            float p1 = Vector3.Dot(axis, v1);
+            float p2 = Vector3.Dot(axis, v2);
+
+            float r = extent.X * Math.Abs(axis.X) +
+                        extent.Y * Math.Abs(axis.Y) +
+                        extent.Z * Math.Abs(axis.Z);
+
+            // Growing the triangle's interval by the box's radius leaves the box as a point that
+            // starts at 0 and moves by speed over the step.
+            float low = Math.Min(p0, Math.Min(p1, p2)) - r;
+            float high = Math.Max(p0, Math.Max(p1, p2)) + r;
+
+            float speed = Vector3.Dot(axis, velocity);
+
+            if (speed == 0)
+            {
+                //no motion along this axis, so it overlaps for the whole step or never
+                return low <= 0 && high >= 0;
+            }
+
+            tNear = Math.Max((speed > 0 ? low : high) / speed, tNear);
+            tFar = Math.Min((speed > 0 ? high : low) / speed, tFar);
+
+            return tNear <= tFar;
         }
         #endregion
 
@@ -413,9 +470,11 @@
         }
 
         /// <summary>
-        /// Box sweep against a triangle in two stages. First it sweeps the box against the
-        /// triangle's cached box, with the triangle held still. If that meets within the step, it
-        /// returns IntersectBoxPlane's sweep of the box against the triangle's infinite plane. The
+        /// Box sweep against a triangle in three stages. First it sweeps the box against the
+        /// triangle's cached box, with the triangle held still. If that meets within the step,
+        /// TestSweptBoxTriangle checks that the box touches the triangle itself. Only then does it
+        /// return IntersectBoxPlane's sweep of the box against the triangle's infinite plane, so
+        /// Time can be earlier than the real contact when the box meets an edge from the side. The
         /// box's own center is used throughout; position only seeds the no-hit Position.
         /// </summary>
         public CollisionResult IntersectBoxTriangle(
@@ -445,8 +504,13 @@
                 if (boxResults[0].Time >= 0f && boxResults[0].Time <= 1f)
                 {
 
-                    //then check if triangle intersects plane inside area of box
-                    result = IntersectBoxPlane(box, boxPosition, tri.Plane, velocity);
+                    // The cached box also covers space the triangle does not fill, so a hit on it
+                    // alone is not enough.
+                    if (TestSweptBoxTriangle(box, velocity, tri))
+                    {
+                        //the plane gives the time and contact point
+                        result = IntersectBoxPlane(box, boxPosition, tri.Plane, velocity);
+                    }
                 }
             }
 
